The settings language picker treats the language already in use like any other: it can sit anywhere in the list, and tapping it still reloads the gym. Show the current language first, leave the others in their usual order, and reload only when the language really changes.

ChooseLanguage clears Languages and adds one row per entry of allSupportedLanguages, in whatever order that collection has. Nothing there looks at CurrentLocalization, so a player opening the picker has to hunt for the language in use. The click callback is equally blind: it stores the item, goes to tab 0, calls SetLanguage and dispatches ReloadGym every time, so a player who opens the list and taps the same language pays for a reload that changes nothing.

I put the current language at the top with OrderByDescending on a boolean key. That sort is stable, so the remaining languages keep their relative order and the list does not otherwise shift. With supported languages English, French, German and German in use, the rows today are English, French, German; they become German, English, French. Marking the row with a highlight would be an alternative, but it probably needs support in LanguageItem and its layout, whereas order needs neither.

Both decisions share one comparison, on localizationId, because that is the value passed to SetLanguage. Comparing whole items would depend on how their equality is defined, which I would rather not lean on. In the callback the comparison has to happen before CurrentLocalization is overwritten, otherwise every tap would look like a tap on the current language and no reload would ever go out. I keep the SetLanguage call unconditional: it may well record an explicit choice, and skipping it could quietly change that. Only the reload becomes conditional.

With German in use, tapping German now returns to General and calls SetLanguage without dispatching ReloadGym; tapping French still does everything it does today. If no entry matches the current id, all keys are equal and the order is the present one. A test should pin the row order for a current language in the middle of the list, one dispatch for a different language, and none for the same one. The description at the top of the file also needs to mention the order and the conditional reload.

@@ -3,9 +3,9 @@
  * the General tab. The view model exposes sound toggles, the player id, the version, legal texts,
  * social links, consent revocation and a language picker. Tab changes flow through the Tab
  * property, which stores the tab, fires SwitchPlate with the index and raises change notices for
- * the credits flags. ChooseLanguage fills Languages with one LanguageItem per supported language
- * and switches to the Localization tab. Each item's click applies its language, returns to General
- * and dispatches ReloadGym.
+ * the credits flags. ChooseLanguage fills Languages with one LanguageItem per supported language,
+ * the current one first, and switches to the Localization tab. Each item's click applies its
+ * language, returns to General and, if the language differs, dispatches ReloadGym.
  */
 namespace GalraLio.MyGym.View.UI.Windows.General
 {
@@ -329,23 +329,33 @@
             }
         }
 
+        /// <summary>
+        /// Languages are compared by localizationId, the value that SetLanguage receives.
+        /// </summary>
+        private bool IsCurrentLanguage(LocalizationLanguageItem item) =>
+            Equals(item.localizationId, CurrentLocalization.localizationId);
+
         [Binding]
         public void ChooseLanguage()
         {
             // Clearing first keeps repeated calls from duplicating rows.
             Languages.Clear();
+            // The language in use comes first. The sort is stable, so the rest keep their order.
+            var orderedLanguages = Loc.instance.allSupportedLanguages.OrderByDescending(item => IsCurrentLanguage(item));
             // Each row's callback captures this view model. It stores the chosen item, returns to
             // General (0), sets the language through Loc with the data-table provider and
-            // dispatches ReloadGym.
-            Languages.AddRange(Loc.instance.allSupportedLanguages.Select(item => new LanguageItem(item)
+            // dispatches ReloadGym only when the language differs from the one in use.
+            Languages.AddRange(orderedLanguages.Select(item => new LanguageItem(item)
             {
                 OnClick = loc =>
                 {
+                    var languageChanged = !IsCurrentLanguage(loc);
                     CurrentLocalization = loc;
                     Tab = 0;
 
                     Loc.instance.SetLanguage(CurrentLocalization.localizationId, LocalizationDataProvider);
-                    ReloadGym.Dispatch();
+                    if (languageChanged)
+                        ReloadGym.Dispatch();
                 }
             }));
 
